The text edit field changes its own state silently, which makes form problems hard to trace. Any text change wipes the error message, whether the user typed or code assigned the value. Text longer than the allowed maximum is passed on without comment, and cleanup drops listeners unseen. In debug builds we want the debug output to say which field did what: text changes, errors appearing and disappearing, over-long text and cleanup. What the user entered, and the wording of errors, must never appear there. Release builds and the field's behaviour must stay as they are.

The field does several things as side effects. Its text handler updates the title's opacity, raises ValueTextChanged and then sets ErrorMessage to null, which hides the error view. None of this leaves a trace, so when a validation message flashes and vanishes, or never seems to appear, the only way to learn why is to put a breakpoint on a form where every keystroke hits it.

Two cases in that handler are easy to run into. The Value setter assigns valueView.Text, so code that sets an error and then fills in a value loses the error just as if the user had typed. And because the event is raised before ErrorMessage is reset, a subscriber that sets an error from inside its own handler has it wiped as soon as it returns. I leave both behaviours alone, since callers may rely on them, but they should be readable from the output.

Length is the other quiet spot. Value and MaxLength are independent setters that forward straight to the entry, and neither compares the text with the limit. The platform control probably trims or refuses the excess, so the symptom would be a value that comes back shorter than the one assigned. Since either property can be set first, the check has to sit in both setters: one compares the incoming text with the current limit, the other compares the current text with the incoming limit.

For output I use Debug.WriteLine from System.Diagnostics, through small private methods marked Conditional("DEBUG"). The attribute matters more than the call inside: the compiler drops the calls together with their arguments when DEBUG is not defined, so a release build does not even format the strings or count the subscribers. The alternative is an injected logger or a public diagnostic event, but that would widen the surface of a view that other pages construct directly and that PercentEditRenderItemView derives from. Private methods leave all of that code compiling as it does.

A form holds many of these fields, so each line starts with the concrete type name and the title. GetType().Name means a derived view reports itself rather than the base class. If a caller sets Value or MaxLength before Title, the quotes in the prefix are simply empty; that is a little less helpful but harmless, and I prefer it to delaying the message.

These fields hold whatever people type into a business form, so I write lengths and states only, never the text. The same goes for the error message: a caller's format string could quote the offending value, and knowing that an error appeared or went away is enough to follow the sequence. The title is included because it is the label the form gives the field, not something the user enters.

Take a field titled "Subject" with an empty entry, where a caller sets ErrorMessage to "Required" and then Value to "abc". Today the error view shows and is hidden again with no record. With the new lines the output reads: error shown; then text length 0 -> 3, focused: False, error showing: True; then error hidden. The focused flag is a hint rather than proof, but a change on an unfocused entry almost certainly came from code. For the length check, MaxLength 10 followed by a Value of "Quarterly review" now gives text length 16 exceeds MaxLength 10, while the same 16 characters are still assigned to the entry.

Noise needs care, because the handler sets ErrorMessage to null on every text change. Logging each call to that setter would print a useless line per keystroke, so the error message is compared with the view's current visibility and reported only when that flips. This means the check must run before IsVisible is assigned. Replacing one non-empty message with another therefore prints nothing, which I accept. Text exactly at the limit is also silent, since the comparison is strictly greater, and null text never counts as too long.

In Cleanup the count has to be taken before ValueTextChanged is set to null. LeadConversionPage attaches a lambda and later calls Cleanup, so a count above zero is normal use and I word it as information, not as a warning. A second Cleanup reports 0, which also makes a double call noticeable.

A test in a debug build can probably capture the output with a trace listener. It should pin down the order of the three lines in the "abc" example, the absence of "abc" and "Required" from all of them, silence on a null ErrorMessage when no error is showing, and the boundary at 10 against 11 characters with both setter orders. It should also confirm that ErrorMessage ends up null and that subscribers still receive the new text, because the diagnostics only read state and must not alter it.

@@ -9,6 +9,7 @@
 using CSharpForMarkup;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace NorvoNo
@@ -101,6 +102,7 @@
         private void OnValueTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateTitleViewOpacity(e.NewTextValue);
+            LogTextChange(e);
             this.ValueTextChanged?.Invoke(e.NewTextValue);
             // Any edit clears the error, and through the ErrorMessage setter that also hides the
             // error view.
@@ -121,7 +123,52 @@
             // Unhooks the handler attached in the constructor so the entry no longer calls back
             // into this view.
             valueView.TextChanged -= OnValueTextChanged;
+            LogField($"cleanup, subscribers dropped: {ValueTextChanged?.GetInvocationList().Length ?? 0}");
             ValueTextChanged = null;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the concrete view type and the title.
+        /// Messages carry lengths and states only, never the entered text or the error text, because
+        /// both can hold personal data. Calls disappear from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogField(string message)
+        {
+            Debug.WriteLine($"{GetType().Name} \"{titleView.Text}\": {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogTextChange(TextChangedEventArgs e)
+        {
+            int oldLength = e.OldTextValue?.Length ?? 0;
+            int newLength = e.NewTextValue?.Length ?? 0;
+            // An unfocused entry hints that code, not the user, changed the text.
+            LogField($"text length {oldLength} -> {newLength}, focused: {valueView.IsFocused}, error showing: {editFieldErrorView.IsVisible}");
+        }
+
+        /// <summary>
+        /// Must run before the error view is updated, because it compares the new message with the
+        /// current visibility. Only a flip is reported, since every text change resets the error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogErrorChange(string newMessage)
+        {
+            bool willShow = !string.IsNullOrEmpty(newMessage);
+            if (editFieldErrorView.IsVisible != willShow)
+            {
+                LogField(willShow ? "error shown" : "error hidden");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogIfOverLimit(string text, int maxLength)
+        {
+            // Null text never counts as too long.
+            if (text?.Length > maxLength)
+            {
+                LogField($"text length {text.Length} exceeds MaxLength {maxLength}");
+            }
         }
 
         public string Title 
@@ -140,6 +187,7 @@
             get { return valueView.Text; }
             set
             {
+                LogIfOverLimit(value, valueView.MaxLength);
                 valueView.Text = value;
             }
         }
@@ -161,6 +209,8 @@
             }
             set
             {
+                // The limit may arrive after the text, so it is checked here as well.
+                LogIfOverLimit(valueView.Text, value);
                 valueView.MaxLength = value;
             }
         }
@@ -198,6 +248,7 @@
             }
             set
             {
+                LogErrorChange(value);
                 //hide / show error message
                 editFieldErrorView.IsVisible = !string.IsNullOrEmpty(value);
                 // Visibility is set from the new value before the text, so null or "" both hides
